The daily-bonus test says dates saved under one culture are read under another, but it saves and reads the bonus date while en-US is current both times. A date saved under de-DE and read under en-US, or the reverse, is never checked. The test should cover both directions.

The existing bonus test switches to de-DE only for the first CheckBonus and GetPlayingDay calls, when no date is saved yet. It then switches to en-US and stays there. Both SetLastBonusDate calls and the CheckBonus calls that follow them run under en-US. So the claim in its opening comment is only tested for the first-launch date, which the test writes explicitly in the invariant culture. If BonusManager probably formats the bonus date with the current culture, a date saved under de-DE would give "dd.MM.yyyy" text. Parsed under en-US, that text would fail or swap day and month. Nothing in the file would notice.

I want a separate test that saves under one culture and reads under the other, in both directions. The culture has to be put back even when an assertion throws. Otherwise a failure leaks de-DE into later tests. The existing test restores the culture only on its last line, so a failed assertion would skip that line. I considered rewriting that test with try/finally, but its flow and checks should stay as they are. Instead I add a small static helper next to Complete. It runs an action under a named culture and restores the previous culture in a finally block. The new test is then four one-line steps.

The cases follow the existing expectations. Yesterday's date saved under de-DE and read under en-US must give a bonus. Today's date saved under en-US and read under de-DE must not. Take a date like the 3rd of December. Saved as "03.12.…" under de-DE, a culture-sensitive parse under en-US would probably read it as March 12th. The first case would then fail instead of silently passing. The second case checks that a same-day save does not turn into a bonus when the culture changes.

No existing assertion changes. Complete and the other tests stay untouched. The helper is private to this test class and only used by the new test.

@@ -16,6 +16,14 @@
     {
         PlayerProfile.instance.SetCurrentLevel(world, level);
         PlayerProfile.instance.SaveLevelResult(stars, time);
+    }
+
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
@@ -131,6 +139,17 @@
     }
 
     [Fact]
+    public void BonusDateSavedUnderOneCultureIsReadUnderAnother()
+    {
+        // Yesterday saved under de-DE still yields a bonus under en-US, and today saved under
+        // en-US still yields none under de-DE.
+        InCulture("de-DE", () => BonusManager.SetLastBonusDate(DateTime.Now.AddDays(-1)));
+        InCulture("en-US", () => Assert.True(BonusManager.CheckBonus()));
+        InCulture("en-US", () => BonusManager.SetLastBonusDate(DateTime.Now));
+        InCulture("de-DE", () => Assert.False(BonusManager.CheckBonus()));
+    }
+
+    [Fact]
     public void LoadingProgressHoldsTheClipAtTheRate()
     {
         var go = new GameObject("loading", typeof(Animation));
